The platform lists for incremental synchronisation ("同步订单", "同步退款单") are read from the XML configuration only once. After that, edits to the file are ignored until the application restarts. This makes it impossible to switch a platform to or from incremental sync while the tool keeps running.

The configuration should be picked up again whenever the file changes on disk. If the file is momentarily unreadable (for example, half-written) or has been deleted, the last good configuration should stay in effect rather than failing or emptying the lists. First-load behaviour, return values and lookup rules should otherwise stay as they are.

The cache holds one static `IncrementTradePlatTypeCollection` in `instance`. `setIncrementTradePlatTypeCollection` fills it with a double-checked lock, but only while it is null. Once a deserialization succeeds the field is never touched again. The field's own comment says so: later edits to the XML take effect only after a restart. The order and refund factories call `GetIncrementTradePlatTypes` with "同步订单" and "同步退款单" on every run. In a long-running process the platform lists they receive are frozen at whatever the file held at the first call.

For example, suppose the file maps "同步订单" to two platforms. An operator adds a third while the program is running. Today `GetIncrementTradePlatTypes("同步订单")` keeps returning the two-entry list, because `instance` is non-null and the load is skipped. I want the next call after the save to return the three-entry list. A funcType that is not configured, such as "同步商品", must still return an empty list both before and after.

To notice a change I compare the file's last write time with the one recorded when the current `instance` was loaded. The factories call this once per sync pass, and the code already performs `Directory.Exists` and `File.Exists` on every call while the file is missing. So one `File.Exists` plus `File.GetLastWriteTime` per call is in line with what the class already tolerates. A `FileSystemWatcher` would avoid the polling. But it brings its own lifetime, event threading and missed-event problems into a class that is otherwise a small static helper. The write-time check also fits naturally into the existing double-checked lock.

The lock stays, and the outer condition widens: enter it when `instance` is null or the current write time differs from the recorded one. Inside, two cases stay separate. When `instance` is still null, the original path runs unchanged: deserialize, and let any exception from `XmlHelper.DeserializeXml` reach the caller exactly as today. The write time is recorded only if something was loaded, so a missing file keeps the retry-every-call behaviour the header describes. When an instance already exists and the time has moved, a separate reload routine runs instead.

The reload routine is where the new edge cases live. If the file is gone (write time reported as `DateTime.MinValue`), I keep the current configuration and record `MinValue`. That stops later calls from re-entering the lock, and the moment the file reappears its real write time differs and triggers a load. If the file exists but deserialization throws, the file is most likely mid-save. In that case I keep the old instance and leave the recorded time unchanged, so the next call tries again. If deserialization returns null, which `deserializeIncrementTradePlatTypeCollection` does when the folder or file vanished between the check and the read, I also keep the old instance and skip recording. Catching exceptions only on reload is deliberate. A running process that already has a working configuration should not start throwing from the sync factories because someone is editing a file. The very first load, on the other hand, keeps its current visible failure.

The write time is read before deserializing. If the file is rewritten again between the time check and the read, the recorded time is older than the content actually loaded. The worst outcome is one extra reload on the next call, never a missed change. Recording the time after the read would have the opposite, worse, failure mode.

Because `instance` can now be swapped while other threads read it, I mark it `volatile` so the double-checked pattern publishes a fully constructed collection. In `GetIncrementTradePlatTypes` I copy it into a local once. Today the method reads `instance` three or four times: the null check, the `IncrementTypeItems` check, `FindIndex` and the indexed return. With reloads, those reads could straddle a swap, and `pos` from one collection might be used to index another. Taking a single snapshot keeps each call internally consistent. The recorded write time is a `DateTime` read outside the lock. A torn read on a 32-bit process could only make it look different and send the thread into the lock, where the recheck reads it consistently. So that race is harmless.

The config path is currently built inline in `deserializeIncrementTradePlatTypeCollection` as the config folder plus `\IncrementTradePlatTypeConfig.xml`. The change check needs the same path, so I move it into a small helper with the identical construction and have the deserializer use it. The directory creation stays where it is, so a missing folder is still created on the first attempt and still yields null.

Lookup semantics do not change. Matching is still exact, case-sensitive equality on `FuncType`, and the first match wins. The method still returns the collection's own `PlatTypes` list rather than a copy, so callers see the same kind of object as before. The public signature is untouched, so both factory call sites compile and behave as they do now, apart from seeing fresh data after an edit.

The comments must follow the behaviour. The file header currently states that the field stays null only while the file is missing and implies a one-time load. The field's summary says it is never reassigned and that edits need a restart. Both become false, so I rewrite them to describe the write-time reload and the keep-last-good rule.

A test should pin down several cases. First, with no file, the result is empty and stays empty. Creating the file makes the next call return its lists. Rewriting the file with a different platform list (with a later write time) changes the next result. Writing invalid XML after a good load keeps returning the old list without throwing. Deleting the file keeps the old list, and restoring it with new content loads that content. An unconfigured funcType returns an empty list throughout.

@@ -1,9 +1,12 @@
 /*
  * Returns the list of platforms configured for an incremental trade function type, read from
  * config\IncrementTradePlatTypeConfig.xml under the application base directory. The XML is
- * deserialized on first use under a double-checked lock and kept in a static field. When the
- * folder or file is missing, that field stays null, so every later call tries the load again and
- * returns an empty list until the file appears.
+ * deserialized on first use under a double-checked lock and kept in a static field. Each call
+ * compares the file's last write time with the one recorded at the last load and deserializes the
+ * file again when it differs, so edits take effect without a restart. A reload that fails, or a
+ * file that disappears, leaves the previously loaded configuration in place. When the folder or
+ * file is missing before anything was loaded, the field stays null, so every later call tries the
+ * load again and returns an empty list until the file appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,14 @@
     public class IncrementTradePlatTypeCache
     {
         /// <summary>
-        /// Null until a deserialization succeeds; once set it is never reassigned, so later edits
-        /// to the XML take effect only after a restart.
+        /// Null until a deserialization succeeds; afterwards it is replaced only by a newer,
+        /// successfully deserialized configuration when the XML file's last write time changes.
         /// </summary>
-        static IncrementTradePlatTypeCollection instance = null;
+        static volatile IncrementTradePlatTypeCollection instance = null;
+        /// <summary>
+        /// 最近一次加载时配置文件的最后修改时间；文件不存在时为 DateTime.MinValue
+        /// </summary>
+        static DateTime loadedWriteTime = DateTime.MinValue;
         static readonly object obj = new object();
 
         private IncrementTradePlatTypeCache()
@@ -39,13 +46,14 @@
         {
             List<string> item = new List<string>();
             setIncrementTradePlatTypeCollection();//加载配置类
-            if (instance == null || instance.IncrementTypeItems == null)
+            IncrementTradePlatTypeCollection current = instance;//取本次调用使用的配置，避免重新加载时前后不一致
+            if (current == null || current.IncrementTypeItems == null)
             {
                 return item;
             }
             // Matches funcType by exact, case-sensitive string equality; when two entries share a
             // FuncType, the first one wins.
-            int pos = instance.IncrementTypeItems.FindIndex((item1) =>
+            int pos = current.IncrementTypeItems.FindIndex((item1) =>
             {
                 return item1.FuncType == funcType;
             });
@@ -55,23 +63,80 @@
             {
                 return item;
             }
-            return instance.IncrementTypeItems[pos].PlatTypes;
+            return current.IncrementTypeItems[pos].PlatTypes;
         }
 
         /// <summary>
-        /// 线程加锁加载增量配置类
+        /// 线程加锁加载增量配置类；配置文件修改后重新加载
         /// </summary>
         private static void setIncrementTradePlatTypeCollection()
         {
-            if (instance == null)
+            DateTime writeTime = getConfigFileWriteTime();
+            if (instance == null || writeTime != loadedWriteTime)
             {
                 lock (obj)
                 {
                     if (instance == null)
+                    {
                         instance = deserializeIncrementTradePlatTypeCollection();//反序列化决定增量平台接口的类型
+                        if (instance != null)
+                            loadedWriteTime = writeTime;
+                    }
+                    else if (writeTime != loadedWriteTime)
+                    {
+                        reloadIncrementTradePlatTypeCollection(writeTime);
+                    }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 配置文件修改或删除后重新加载；失败时保留原有配置
+        /// </summary>
+        /// <param name="writeTime"></param>
+        private static void reloadIncrementTradePlatTypeCollection(DateTime writeTime)
+        {
+            if (writeTime == DateTime.MinValue)
+            {
+                //文件已删除：保留原有配置，待文件重新出现时再加载
+                loadedWriteTime = writeTime;
+                return;
+            }
+            IncrementTradePlatTypeCollection reloaded;
+            try
+            {
+                reloaded = deserializeIncrementTradePlatTypeCollection();
+            }
+            catch (Exception)
+            {
+                //文件可能正在写入，保留原有配置，下次调用再试
+                return;
+            }
+            if (reloaded != null)
+            {
+                instance = reloaded;
+                loadedWriteTime = writeTime;
+            }
+        }
+
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        /// <returns></returns>
+        private static string getConfigFilePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config") + @"\IncrementTradePlatTypeConfig.xml";
+        }
+
+        /// <summary>
+        /// 配置文件最后修改时间，文件不存在时返回 DateTime.MinValue
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime getConfigFileWriteTime()
+        {
+            string path = getConfigFilePath();
+            return File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -87,7 +152,7 @@
                 // A folder created just now cannot hold the file yet, so null is returned at once.
                 return null;
             }
-            string path = path1 + @"\IncrementTradePlatTypeConfig.xml";
+            string path = getConfigFilePath();
             if (!File.Exists(path))
             {
                 return null;
